When a form sets several filter values from code, for example to restore a saved selection or reset all filters, the adapter puts every single change to the content as if the user had made it. Switching FilterEnabled off avoids that, but the new values are then never accepted, so a later cancelled change may roll back to an outdated value.

Callers need a way to pause filter processing around such a block. Changes made meanwhile should be accepted without asking the content. Pauses must nest, the paused state should be readable, and the end of the outermost pause should tell whether any filter changed, so that data is refreshed once. Ending a pause that was never started is an InvalidOperationException. Existing behaviour outside a pause stays.

The handler _filterList_FilterChanged has only two modes today. If FilterEnabled is false, it returns at once. Otherwise it casts the sender to IFilter and calls FilterContent.BeforeFilterValueChange(e), and if the content sets e.Cancel, it calls filter.Undo(). Nothing in between suits a change that the program itself makes, and that is the gap I want to close.

The first mode that a form can use for a programmatic change is simply to leave FilterEnabled on. Suppose a form sets three filters in a row and each assignment raises FilterChanged once. The content then gets BeforeFilterValueChange three times, and it sees the second and third filters still at their old values while it handles the first. It probably reloads data on such calls, so two of the three reloads would be wasted and would run on a half-set combination. The content can also cancel one of the three, which leaves the set inconsistent.

The second mode is to switch FilterEnabled off around the block. The handler then returns before it even looks at the sender, so neither Accept nor Undo is called on the filter. As Undo exists to take a filter back, Accept is most likely what moves the value that Undo returns to. Take a filter that was accepted at A and is set to B while FilterEnabled is false. If the user later picks C and the content cancels, Undo probably restores A and not B. The user would see a value that had already been replaced.

I could make the disabled branch call Accept, but that would change what FilterEnabled = false means for everyone who uses it now. A form may rely on the filters being left alone in that state, for instance while its controls are being filled. I therefore keep the early return exactly as it is, and add a remark to FilterEnabled that explains the limitation and points to the new methods.

The new mode is a pause with a counter. SuspendFilter increments _suspendCount and ResumeFilter decrements it, while IsFilterSuspended reports whether the count is above zero. In the handler, a suspended adapter records that something changed, calls filter.Accept() and returns before the content is asked. A counter is better than a plain flag here, because a reset routine may well be called from a larger restore routine. With a flag, the inner routine would end the pause for the outer one too early.

ResumeFilter returns a bool, because the caller needs to know whether a refresh is worthwhile. It returns true only when it ends the outermost pause and at least one filter change arrived during it. An inner call always returns false, even if changes have already been recorded, so two nested routines that both refresh on true still cause one refresh. SuspendFilter clears _changedWhileSuspended only when the count is zero, which keeps a nested call from wiping out what the outer block has already recorded.

I also considered replaying the collected changes to the content when the pause ends. That would need one FilterEventArgs to stand for several filters, and it would raise the question of what e.Cancel means once the values have been accepted. Replaying each event separately would bring back the three calls that the pause is meant to avoid. Returning a bool leaves the refresh to the caller, who knows how to reload the data.

With the new lines, the first example runs as follows. SuspendFilter takes the count from 0 to 1, the three changes each go to filter.Accept(), and BeforeFilterValueChange is not called at all. ResumeFilter takes the count back to 0 and returns true, so the form refreshes once with all three values in place. In the second example, B is accepted during the pause, so a cancelled change to C should go back to B. If none of the filters raises a change during the pause, ResumeFilter returns false and no refresh is needed.

The order of the checks in the handler matters. FilterEnabled is still tested first, so a disabled adapter ignores changes even during a pause, neither accepting nor recording them. The cast and its NullReferenceException also stay ahead of the new branch, so a wrong sender fails in the same way whether the adapter is paused or not. The branch does not touch e.Cancel, because nobody has been asked for a decision.

An unbalanced ResumeFilter call throws InvalidOperationException. Letting the count go to -1 would be worse, because the next SuspendFilter would only bring it back to 0 and that pause would silently have no effect. The opposite mistake, a missing ResumeFilter after an exception, would leave the content without notifications for good. That is why the documentation of SuspendFilter shows the call in a try/finally block. One limit remains: a filter that raises FilterChanged with a delay, after the pause has ended, goes through normal processing. Whether any filter type does that still has to be checked.

ListContentAdapter derives from this class and so gets the pause without any change of its own. The additions are new members and one new branch in the handler, and the count starts at 0, so code that never calls SuspendFilter takes the same path through the handler as before. I keep the state private and expose only the property and the two methods, so a derived class cannot write to the counter directly.

Tests should use a fake IFilterContent that counts its calls and a fake filter that counts Accept and Undo. They should pin down that a change during a pause gives one Accept and no content call, and that the same change after the pause reaches the content again. For nesting, two SuspendFilter calls and one change should give false from the first ResumeFilter and true from the second, and a third call should throw. A second pause without changes must return false, which proves that the flag is cleared. A last case should cover FilterEnabled = false inside a pause, where Accept is not called and the result is false.

@@ -23,14 +23,37 @@
         /// </summary>
         private FilterList _filterList;
 
+        /// <summary>
+        /// Глубина вложенности приостановок обработки фильтрации
+        /// </summary>
+        private int _suspendCount;
+
+        /// <summary>
+        /// Признак того, что за время приостановки изменился хотя бы один фильтр
+        /// </summary>
+        private bool _changedWhileSuspended;
+
 
         /// <summary>
         /// Устанавливает-возвращает признак включения/выключения обработки фильтрации
         /// </summary>
+        /// <remarks>
+        /// При выключенной обработке новое значение фильтра не подтверждается, и последующая отмена
+        /// может вернуть значение, установленное до выключения. Для программной установки значений
+        /// следует использовать <see cref="SuspendFilter"/> и <see cref="ResumeFilter"/>
+        /// </remarks>
         public bool FilterEnabled
         {
             get { return _filterEnabled; }
             set { _filterEnabled = value; }
+        }
+
+        /// <summary>
+        /// Возвращает признак того, что обработка фильтрации приостановлена
+        /// </summary>
+        public bool IsFilterSuspended
+        {
+            get { return _suspendCount > 0; }
         }
 
         /// <summary>
@@ -106,6 +129,46 @@
             _filterList.Add<TFilter>(name, filterControl, silent, isClient);
         }
 
+        /// <summary>
+        /// Приостанавливает обработку фильтрации на время программной установки значений
+        /// </summary>
+        /// <remarks>
+        /// Изменения фильтров подтверждаются без обращения к контенту. Вызовы могут быть вложенными,
+        /// каждому вызову должен соответствовать вызов <see cref="ResumeFilter"/>
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// bool changed;
+        /// adapter.SuspendFilter();
+        /// try { ResetControls(); }
+        /// finally { changed = adapter.ResumeFilter(); }
+        /// if (changed) RefreshData();
+        /// </code>
+        /// </example>
+        public void SuspendFilter()
+        {
+            if (_suspendCount == 0)
+                _changedWhileSuspended = false;
+
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// Возобновляет обработку фильтрации, приостановленную вызовом <see cref="SuspendFilter"/>
+        /// </summary>
+        /// <returns>
+        /// True, если завершена внешняя приостановка и за её время изменился хотя бы один фильтр
+        /// </returns>
+        /// <exception cref="InvalidOperationException">Обработка не была приостановлена</exception>
+        public bool ResumeFilter()
+        {
+            if (!IsFilterSuspended)
+                throw new InvalidOperationException();
+
+            _suspendCount--;
+            return !IsFilterSuspended && _changedWhileSuspended;
+        }
+
 
 
 
@@ -114,6 +177,9 @@
         /// </summary>
         /// <param name="sender">Объект, вызвавший событие</param>
         /// <param name="e">Аргументы события</param>
+        /// <remarks>
+        /// Во время приостановки изменение сразу подтверждается, контент о нём не оповещается
+        /// </remarks>
         private void _filterList_FilterChanged(object sender, FilterEventArgs e)
         {
             if (!FilterEnabled)
@@ -123,6 +189,13 @@
             if (filter == null)
                 throw new NullReferenceException();
 
+            if (IsFilterSuspended)
+            {
+                _changedWhileSuspended = true;
+                filter.Accept();
+                return;
+            }
+
             FilterContent.BeforeFilterValueChange(e);
             if (e.Cancel)
             {
